The loot and map run always goes through everything: loot rules, keyboard checks, window sizes, chapters and havens. Someone working on one chapter map has to sit through all the rest each time. Let a run be narrowed from the command line with `--loot-map-sections=`, followed by a comma-separated choice of `loot`, `keyboard`, `sizes`, `chapters` and `havens`. Without the option, the same checks run in the same order with the same result lines. A misspelt or empty choice must fail the run before a game starts. A narrowed success must not be mistaken for a full pass.

LootMapTests is one long coroutine. After its setup it runs the loot comparison and the other loot checks, then the keyboard and binding checks at 1600 by 1000, then a sweep over three window sizes, then chapter indexes 1 to 5, then the havens. There is no branch between these stages, so the only way to reach the havens is to pass through everything in front of them. That is right for a full verification and slow for anyone iterating on a single stage.

The stages are already separate in substance. The dropped pickup found at the start of the loot stage is a local that only the loot stage needs, and the completion flag is set at the start of the haven stage. What ties them together is mostly the method body they share, plus a small amount of state that one stage leaves behind for the next. That leftover state is the part that needs care.

I make each stage its own coroutine and let LootMapTests do the setup, call the chosen stages and finish. The alternative is to wrap each stage in a condition where it stands, but that pushes a long haven loop one level deeper and hides the order of the run inside nested blocks. With separate coroutines the order reads as five short lines, and the bodies keep their indentation and their checks.

Nesting coroutines is not new here: the keyboard stage already yields KeyboardMapChecks and MapKeyboardBindingChecks from inside the main routine. Unity runs a yielded enumerator as a nested coroutine, so yielding a stage that itself yields further enumerators should behave the same way. I expect the frame pacing of a full run to stay as it is, though that is worth confirming once in the live scene.

For the option I use a single argument with an equals sign and comma-separated names. The names live in one array, in execution order, and the selection is produced by filtering that array. Typing havens,loot therefore still runs loot first, and a repeated name does nothing extra. Letting the user choose the order would invite combinations where a stage starts from a world it was never written for.

Take the argument --loot-map-sections=chapters. Under the present lines nothing reads it, so all five stages run and the last line says LOOT_MAP_TEST_PASS or LOOT_MAP_TEST_FAIL with a count. Under the new lines the list holds only chapters, the other four stages are passed over, and a clean run ends with LOOT_MAP_TEST_PARTIAL_PASS sections=chapters and exit code 0.

The different success line matters. Some script probably searches the log for LOOT_MAP_TEST_PASS, and a narrowed run must never satisfy that search, because most of the checks have not happened. The word PARTIAL sits in the middle, so the old text is not even a substring of the new one. A failure keeps the LOOT_MAP_TEST_FAIL prefix in both cases, since a failure is a failure however little was run, and a narrowed one adds its section list.

Now take --loot-map-sections=chapter, with the last letter missing. The name is not in the array, so one failure is recorded whose text quotes the bad name and gives the accepted ones, and the selection comes back empty. LootMapTests sees the empty list, writes the failure line and quits with code 1 before it waits for the scene or touches Prefs. Skipping the unknown name silently would be the worst outcome, because a typo would then look like a quick clean run.

The same path covers a forgotten value. If someone writes the option and its value as two arguments, the first of them is the bare option, and what remains after the option name is an empty string. That is not a known section either, so the run fails instead of quietly falling back to everything. If the option appears more than once, the last one counts, which is the usual expectation when a wrapper script supplies a default.

The first piece of inherited state is the game mode. Setup sets GameMode.Pause, clears the menus and kills the enemies right before the loot stage. The later stages today start from whatever the loot checks leave, which is probably a running game. When loot is left out, nothing would lift that pause, so I call Resume in its place, the same call the sweeps use after they capture a map. With loot selected that call is not made, which keeps the full run as it is.

The second piece is the window. The size sweep visits 2560 by 1250, 844 by 390 and 390 by 844 in that order, and the chapter stage sets no size before its loop begins. So the chapter maps are captured today in the 390 by 844 portrait window simply because the sweep ends there. Without the sweep they would be drawn in the 1600 by 1000 keyboard window or in the startup window, and their screenshots could not be compared with those of a full run. When the sizes are skipped I therefore set 390 by 844 and wait the same 8 frames.

That fallback also runs when neither chapters nor havens are selected, where it only costs a few frames. I prefer that to a second condition that would have to know which later stages depend on the window. The haven stage sets Prefs.fullCampaignCompleted itself, so the flag stays with the code that needs it. Whether the havens can be entered straight from the first world, without the chapters in between, should still be checked in the scene; I expect so, because the flag is what that stage prepares.

Finishing moves into one helper because there are now two ways to reach it: the normal end and the rejected selection. Both must log the outcome, dispose the log and quit in that order, and two copies of that sequence would drift apart. The full case is recognised by the selection having as many entries as the name array, so spelling out all five names counts as a full run and prints the familiar line.

What should be pinned down is small. A run without the option must execute all five stages and print the present result line. Each single section should pass on its own, chapters and havens above all, since they lean on earlier state. A misspelt name, an empty value and the bare option must each end with exit code 1 before a game starts. No existing check is dropped or loosened; leaving some out happens only when someone asks for it by name.

@@ -8,6 +8,10 @@
  * changes inside a PrefsTestScope001 block and compares JSON snapshots taken before that block
  * against the state afterwards. KeyboardMapChecks feeds a virtual keyboard through
  * MapKeyboardState and must remove that device on each exit path.
+ *
+ * --loot-map-sections=name,name narrows a run to some of its sections: loot, keyboard, sizes,
+ * chapters and havens. Without it every section runs. A narrowed run that succeeds logs
+ * LOOT_MAP_TEST_PARTIAL_PASS, so it cannot be taken for a full pass.
  */
 using System;
 using System.Collections;
@@ -348,8 +352,68 @@
             InputSystem.RemoveDevice(keyboard);
         }
 
+        /// <summary>
+        /// The sections of a loot-map run, in the order they execute. These are the names that
+        /// --loot-map-sections accepts.
+        /// </summary>
+        private static readonly string[] LootMapSectionNames = { "loot", "keyboard", "sizes", "chapters", "havens" };
+
+        /// <summary>
+        /// Returns the sections chosen on the command line, always in execution order, or all of
+        /// them when the option is absent. An unknown or missing name records one failure and
+        /// returns an empty list.
+        /// </summary>
+        private List<string> SelectedLootMapSections()
+        {
+            const string option = "--loot-map-sections";
+            List<string> selected = new List<string>(LootMapSectionNames);
+            string value = null;
+            // The last occurrence wins. The bare option leaves an empty value, which is rejected
+            // below like any other unknown name.
+            foreach (string argument in Environment.GetCommandLineArgs())
+                if (argument.StartsWith(option, StringComparison.Ordinal)) value = argument.Substring(option.Length).TrimStart('=');
+            if (value == null) return selected;
+
+            List<string> requested = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string sectionName = part.Trim();
+                if (Array.IndexOf(LootMapSectionNames, sectionName) < 0)
+                {
+                    Check(false, option + " does not know '" + sectionName + "', expected any of " + string.Join(",", LootMapSectionNames));
+                    return new List<string>();
+                }
+                requested.Add(sectionName);
+            }
+            // Filtering the full list keeps the execution order and ignores repeated names.
+            selected.RemoveAll(known => !requested.Contains(known));
+            return selected;
+        }
+
+        /// <summary>
+        /// Logs the result, disposes the log and quits. The exit code follows the failure count,
+        /// 0 when no check failed and 1 otherwise.
+        /// </summary>
+        private void FinishLootMapTests(List<string> sections)
+        {
+            // LOOT_MAP_TEST_PASS is reserved for runs that executed every section.
+            if (sections.Count == LootMapSectionNames.Length)
+                Log(failures == 0 ? "LOOT_MAP_TEST_PASS" : "LOOT_MAP_TEST_FAIL failures=" + failures);
+            else
+                Log((failures == 0 ? "LOOT_MAP_TEST_PARTIAL_PASS" : "LOOT_MAP_TEST_FAIL failures=" + failures) + " sections=" + string.Join(",", sections));
+            log?.Dispose();
+            Application.Quit(failures == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Prepares the game, runs the selected sections in their fixed order and ends the run.
+        /// </summary>
         private IEnumerator LootMapTests()
         {
+            List<string> sections = SelectedLootMapSections();
+            // An empty list means the selection was rejected and its failure recorded, so the run
+            // ends before Prefs change or a game starts.
+            if (sections.Count == 0) { FinishLootMapTests(sections); yield break; }
             // Waits for the scene to settle before changing difficulty and starting the game.
             yield return Frames(5);
             // QA-NDIM: Play simulates the character's own Normal progression.
@@ -364,6 +428,30 @@
             // disturbed by combat or open dialogs.
             mode = GameMode.Pause; menus.Clear(); KillAll();
 
+            // Without the loot section nothing else lifts the pause set above, and the later
+            // sections start from a running game.
+            if (sections.Contains("loot")) yield return LootMapLootSection();
+            else Resume();
+            if (sections.Contains("keyboard")) yield return LootMapKeyboardSection();
+            if (sections.Contains("sizes")) yield return LootMapSizeSection();
+            else
+            {
+                // The size sweep ends on the 390×844 window and the sections after it start from
+                // there, so a run without the sweep sets the same window itself.
+                Screen.SetResolution(390, 844, false);
+                yield return Frames(8);
+            }
+            if (sections.Contains("chapters")) yield return LootMapChapterSection();
+            if (sections.Contains("havens")) yield return LootMapHavenSection();
+            FinishLootMapTests(sections);
+        }
+
+        /// <summary>
+        /// Section "loot": the ground caption of a visible drop, then the rarity, signature and
+        /// auto-equip checks.
+        /// </summary>
+        private IEnumerator LootMapLootSection()
+        {
             Pickup visibleDrop = LootComparisonChecks();
             // The hero is moved to the nearest walkable point 40 units left of the drop, so the
             // ground caption shows without the hero picking the item up.
@@ -380,12 +468,26 @@
             SignatureItemChecks();
             AutoEquipChecks();
             SignatureEffectChecks003();
-            // Keyboard and binding checks run first at a fixed 1600×1000 window, before the
-            // resolution sweeps change the layout.
+        }
+
+        /// <summary>
+        /// Section "keyboard": keyboard and binding checks at a fixed 1600×1000 window, before the
+        /// resolution sweeps change the layout.
+        /// </summary>
+        private IEnumerator LootMapKeyboardSection()
+        {
             Screen.SetResolution(1600, 1000, false);
             yield return Frames(8);
             yield return KeyboardMapChecks("Convention", true);
             yield return MapKeyboardBindingChecks("Convention", true);
+        }
+
+        /// <summary>
+        /// Section "sizes": the first map at several window sizes. The last size stays in effect
+        /// for the sections that follow; LootMapTests sets the same one when this is skipped.
+        /// </summary>
+        private IEnumerator LootMapSizeSection()
+        {
             // The sizes cover wide, short landscape and portrait (390×844) layouts. Each size
             // waits 8 frames before the map opens.
             foreach (Vector2Int size in new[] { new Vector2Int(2560, 1250), new Vector2Int(844, 390), new Vector2Int(390, 844) })
@@ -397,6 +499,13 @@
                 yield return Shot("map_convention_" + size.x + "x" + size.y);
                 Resume();
             }
+        }
+
+        /// <summary>
+        /// Section "chapters": the map of every later chapter, in the window size already set.
+        /// </summary>
+        private IEnumerator LootMapChapterSection()
+        {
             // Chapter indexes 1 to 5 are reported as chapters 2 to 6 in check text and screenshot
             // names.
             foreach (int chapterIndex in new[] { 1, 2, 3, 4, 5 })
@@ -409,7 +518,13 @@
                 yield return Shot("map_chapter_" + (chapterIndex + 1));
                 Resume();
             }
-
+        }
+
+        /// <summary>
+        /// Section "havens": keyboard, minimap and full-map checks on each permanent site.
+        /// </summary>
+        private IEnumerator LootMapHavenSection()
+        {
             // The completion flag is set before entering havens, outside the loot scope, so it is
             // not rolled back afterwards.
             Prefs.fullCampaignCompleted = true;
@@ -468,12 +583,6 @@
                 yield return Shot("map_" + site + "_places_rotated_844x390");
                 Resume();
             }
-
-            // The exit code follows the failure count, 0 when no check failed and 1 otherwise,
-            // after the log is disposed.
-            Log(failures == 0 ? "LOOT_MAP_TEST_PASS" : "LOOT_MAP_TEST_FAIL failures=" + failures);
-            log?.Dispose();
-            Application.Quit(failures == 0 ? 0 : 1);
         }
 
         /// <summary>
